Component IDs are bare integers, and the same integer means different things in different worlds: 127 is a building category in one world and a zone buff in another. Anyone looking at an ID in a debugger, an editor panel or a log has to count down the constant chains by hand to learn which component it is. Nothing in code says where each world's range starts either, so an ID cannot be checked as shared, belonging to a world, or unused. I want the file to answer both questions itself, per world, so tools and checks stop guessing.

The file is a table of integer constants. SharedComponents holds IDs 0 to 37 and GLOBAL_COMPONENTS equals the highest of them. Each of the four world classes starts its own chain at GLOBAL_COMPONENTS + 90, which is 127, and counts down one at a time. The doc comments already point out the overlaps. BUILDING_CATEGORY, ZONE_BUFF_COMPONENT, UNIT_COMPONENT and BUILDING_MODE_COMPONENT are all 127, and names like CHARACTER_COMPONENT or FLUFF_PATH_COMPONENT have different values in different worlds. All of that knowledge sits in prose. No code can turn an ID back into a name.

Two things are missing. The first is the reverse lookup. Given a world and an ID, which constant does it mean? Because of the overlaps, the world is part of the question. A lookup that ignored it would give wrong answers for every ID from 104 up. The second is the range itself. Each world's lowest ID exists only as the last line of its chain, and the comments say what it is (86 for the main world, 121, 104 and 123 for the others). Nothing exposes it, so no caller can say that 85 is not a component of the main world or that 37 is shared.

For the lookup I want reflection over the class's public static literal int fields. A hand-written switch or dictionary per world would be a second copy of the table, and it would drift the moment someone adds a line. Reflection reads the constants that really exist. I will make it a generic method on SharedComponents, GetComponentName<TWorld>, constrained to SharedComponents. The world is then chosen by type. A typo in a world name cannot slip through, and the shared IDs resolve through the same method with TWorld set to SharedComponents. I use BindingFlags.FlattenHierarchy so a world's lookup also finds the shared constants it inherits. That matters because every world carries IDs 0 to 37.

Some int constants are not component IDs, and they would produce wrong answers. GLOBAL_COMPONENTS is 37, the same as CUSTOM_NAME_COMPONENT. Depending on field order, a lookup of 37 could return the wrong name. MAX_COMPONENTS is 128. The early range check rules it out, but it is still not a component. The new per-world range constant would match the world's lowest ID. So the method skips a small private list of such names. Filtering on a "_COMPONENT" suffix would not work, because ENTITY_GROUP, ENTITY_INFO, TIMER_SETFLAG_AFTER_FINISH, BUILDING_CATEGORY, BUILDING_COSTS and CONVERT_RESOURCES are real IDs without that suffix.

Inside a single world no ID repeats. The shared range is 0 to 37, and each world's chain lies between its lowest value and 127. So after the exclusions there is at most one match, and the order in which reflection returns fields does not affect the result. An ID outside 0 to MAX_COMPONENTS - 1, or one the world does not define, returns null. I prefer null to a made-up placeholder string. A caller can tell null from a name and format it however it likes.

For the ranges, each world gets a constant LOWEST_WORLD_COMPONENT set to the last constant of its chain, and a static IsWorldComponent(int id). It tests that the ID lies from that constant up to the chain's first constant, inclusive. SharedComponents gets IsSharedComponent(int id), which tests 0 to GLOBAL_COMPONENTS inclusive. I considered deriving the lowest ID by reflection too, as the minimum above GLOBAL_COMPONENTS. But these checks may run more often than debug printing, and a constant costs nothing to read. Since each world's constant is set to a named chain member rather than a number, it stays correct as long as it points at the last line.

That brings up maintenance, which is the real risk. Today a new component goes after the last line of a chain, and the BUILDING_COSTS comment says so. From now on, the new line also has to become the target of LOWEST_WORLD_COMPONENT, or IsWorldComponent will reject it. I will say this in three places. The IMPORTANT banner at the top of the file will include the range constant in its checklist. The BUILDING_COSTS comment will get a sentence about re-pointing it. Each world will get a "PLACE NEW COMPONENTS ABOVE THIS" marker just before the range constant. In the vegetation world, that marker and the existing "PLACE NEW COMPONENTS AFTER THIS" together bracket the chain. The lookup needs no upkeep, because it reads whatever constants exist.

The new members have no name clashes. None of the world classes hides anything in SharedComponents. LOWEST_WORLD_COMPONENT and IsWorldComponent appear in each world but not in the base, so no "new" modifier is needed. A call to EZEcsWorldInfo.IsWorldComponent binds to that class's own method. All existing constants keep their names and values, so nothing that reads them changes.

The file will need a using for System.Reflection, for FieldInfo and BindingFlags. Array.IndexOf I will write as System.Array to avoid adding a second using for a single call. The using goes above the banner comment, which is legal because comments may come before using directives.

I will not add caching. The method builds its field array on every call, and its doc comment will say it is meant for editor and debug output, not for systems that run every frame. A cache would be extra state for a path that does not need to be fast.

Some examples. Today, someone who sees 127 in a component mask has only the comments to go on. With the change, GetComponentName<EZEcsWorldInfo>(127) gives "BUILDING_CATEGORY" and GetComponentName<EZVegetationWorldInfo>(127) gives "ZONE_BUFF_COMPONENT". GetComponentName<EZMiscWorldInfo>(37) gives "CUSTOM_NAME_COMPONENT" and not "GLOBAL_COMPONENTS", because of the exclusion list. GetComponentName<EZMiscWorldInfo>(100) gives null, since that world only goes down to 123. Any lookup of 128 or of -1 gives null.

For the ranges: EZEcsWorldInfo.IsWorldComponent(86) is true and (85) is false. EZIntermediateWorldInfo.IsWorldComponent(104) is true. SharedComponents.IsSharedComponent(37) is true and (38) is false. Together these let a caller spot an ID in the unused gap between 38 and a world's lowest ID, which today nothing can detect.

A test should pin down the overlap cases above, the 37 case that proves the exclusion works, null for out-of-range and undefined IDs, and both ends of every world's range. It is also worth a test that walks every ID in each world's range and asserts that GetComponentName returns non-null. That does not catch a range constant that was not re-pointed after a new component was added, which is the one mistake the comments alone cannot stop.

@@ -1,4 +1,6 @@
-/* IMPORTANT: WHEN ADDING A NEW COMPONENT, UPDATE THIS DOCUMENTATION AND "destroyWorld()" IN EditorMenu.cs */
+using System.Reflection;
+
+/* IMPORTANT: WHEN ADDING A NEW COMPONENT, UPDATE THIS DOCUMENTATION, THE WORLD'S "LOWEST_WORLD_COMPONENT" AND "destroyWorld()" IN EditorMenu.cs */
 
 /*      Bit patterns
         ID:0 - Transform
@@ -65,6 +67,50 @@
     public const int GLOBAL_COMPONENTS = 37;
 
     public const string GLOBAL_WORLD_NAME = "Global";
+
+    /// <summary>
+    /// Int constants in this file or in a world class that are not component IDs. GetComponentName
+    /// skips them, so 37 resolves to CUSTOM_NAME_COMPONENT rather than GLOBAL_COMPONENTS.
+    /// </summary>
+    private static readonly string[] NON_COMPONENT_CONSTANTS =
+    {
+        nameof(MAX_COMPONENTS),
+        nameof(GLOBAL_COMPONENTS),
+        "LOWEST_WORLD_COMPONENT"
+    };
+
+    /// <summary>
+    /// True for the IDs every world shares, 0 to GLOBAL_COMPONENTS inclusive.
+    /// </summary>
+    public static bool IsSharedComponent(int id)
+    {
+        return id >= 0 && id <= GLOBAL_COMPONENTS;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that the world TWorld gives to the ID, searching its own
+    /// constants and the shared ones it inherits. The world has to be named because the same ID means
+    /// different components in different worlds: 127 is BUILDING_CATEGORY in EZEcsWorldInfo but
+    /// ZONE_BUFF_COMPONENT in EZVegetationWorldInfo. Returns null when the world defines no component
+    /// with that ID. Reflects on every call, so it is meant for editor and debug output, not systems.
+    /// </summary>
+    public static string GetComponentName<TWorld>(int id) where TWorld : SharedComponents
+    {
+        if (id < 0 || id >= MAX_COMPONENTS)
+            return null;
+
+        FieldInfo[] fields = typeof(TWorld).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            if (System.Array.IndexOf(NON_COMPONENT_CONSTANTS, field.Name) >= 0)
+                continue;
+            if ((int)field.GetRawConstantValue() == id)
+                return field.Name;
+        }
+        return null;
+    }
 }
 
 public class EZEcsWorldInfo : SharedComponents
@@ -76,6 +122,7 @@
     /// <summary>
     /// Each ID is one below the one before it, so this world covers 127 down to 86, 42 IDs in all.
     /// Adding a line after TOWNCENTER_COMPONENT takes 85 and leaves every existing ID unchanged.
+    /// LOWEST_WORLD_COMPONENT must then be pointed at the new line.
     /// Inserting a line higher up renumbers every constant below it.
     /// </summary>
     public const int BUILDING_COSTS = BUILDING_CATEGORY - 1;
@@ -130,6 +177,22 @@
     /// the shared range, which ends at 37.
     /// </summary>
     public const int TOWNCENTER_COMPONENT = BUILDING_PROXIMITY_COMPONENT - 1;
+    /*  PLACE NEW COMPONENTS ABOVE THIS */
+
+    /// <summary>
+    /// The lowest ID this world uses, currently TOWNCENTER_COMPONENT (86). Point it at the new last
+    /// constant whenever the chain above grows.
+    /// </summary>
+    public const int LOWEST_WORLD_COMPONENT = TOWNCENTER_COMPONENT;
+
+    /// <summary>
+    /// True for the IDs this world defines on top of the shared ones, LOWEST_WORLD_COMPONENT to
+    /// BUILDING_CATEGORY inclusive.
+    /// </summary>
+    public static bool IsWorldComponent(int id)
+    {
+        return id >= LOWEST_WORLD_COMPONENT && id <= BUILDING_CATEGORY;
+    }
 }
 
 // WARNING: HAS OVERLAPPING IDS WITH OTHER WORLDS
@@ -153,6 +216,22 @@
     public const int SPAWN_CHILD_ENTITY_COMPONENT = GROW_COMPONENT - 1;
     public const int RUIN_SET_COMPONENT = SPAWN_CHILD_ENTITY_COMPONENT - 1;
     public const int RUIN_SET_GROUND_TYPES_COMPONENT = RUIN_SET_COMPONENT - 1;
+    /* PLACE NEW COMPONENTS ABOVE THIS */
+
+    /// <summary>
+    /// The lowest ID this world uses, currently RUIN_SET_GROUND_TYPES_COMPONENT (121). Point it at the
+    /// new last constant whenever the chain above grows.
+    /// </summary>
+    public const int LOWEST_WORLD_COMPONENT = RUIN_SET_GROUND_TYPES_COMPONENT;
+
+    /// <summary>
+    /// True for the IDs this world defines on top of the shared ones, LOWEST_WORLD_COMPONENT to
+    /// ZONE_BUFF_COMPONENT inclusive.
+    /// </summary>
+    public static bool IsWorldComponent(int id)
+    {
+        return id >= LOWEST_WORLD_COMPONENT && id <= ZONE_BUFF_COMPONENT;
+    }
 }
 
 // WARNING: HAS OVERLAPPING IDS WITH OTHER WORLDS
@@ -192,6 +271,22 @@
     public const int VEHICLE_PHYSICS_COMPONENT = RUIN_VISUAL_PARENT_COMPONENT - 1;
     public const int EXPEDITION_FLOATING_UI_COMPONENT = VEHICLE_PHYSICS_COMPONENT - 1;
     public const int RUIN_SET_COMPONENT = EXPEDITION_FLOATING_UI_COMPONENT - 1;
+    /* PLACE NEW COMPONENTS ABOVE THIS */
+
+    /// <summary>
+    /// The lowest ID this world uses, currently RUIN_SET_COMPONENT (104). Point it at the new last
+    /// constant whenever the chain above grows.
+    /// </summary>
+    public const int LOWEST_WORLD_COMPONENT = RUIN_SET_COMPONENT;
+
+    /// <summary>
+    /// True for the IDs this world defines on top of the shared ones, LOWEST_WORLD_COMPONENT to
+    /// UNIT_COMPONENT inclusive.
+    /// </summary>
+    public static bool IsWorldComponent(int id)
+    {
+        return id >= LOWEST_WORLD_COMPONENT && id <= UNIT_COMPONENT;
+    }
 }
 
 // WARNING: HAS OVERLAPPING IDS WITH OTHER WORLDS
@@ -208,4 +303,20 @@
     public const int SLOT_BASED_INVENTORY_COMPONENT = GRID_SIZE_COMPONENT - 1;
     public const int CELL_PRODUCTION_MODE_COMPONENT = SLOT_BASED_INVENTORY_COMPONENT - 1;
     public const int MAIN_MENU_RUIN_SET_COMPONENT = CELL_PRODUCTION_MODE_COMPONENT - 1;
-}
+    /* PLACE NEW COMPONENTS ABOVE THIS */
+
+    /// <summary>
+    /// The lowest ID this world uses, currently MAIN_MENU_RUIN_SET_COMPONENT (123). Point it at the
+    /// new last constant whenever the chain above grows.
+    /// </summary>
+    public const int LOWEST_WORLD_COMPONENT = MAIN_MENU_RUIN_SET_COMPONENT;
+
+    /// <summary>
+    /// True for the IDs this world defines on top of the shared ones, LOWEST_WORLD_COMPONENT to
+    /// BUILDING_MODE_COMPONENT inclusive.
+    /// </summary>
+    public static bool IsWorldComponent(int id)
+    {
+        return id >= LOWEST_WORLD_COMPONENT && id <= BUILDING_MODE_COMPONENT;
+    }
+}
